When a cluster interaction fails, a caller waiting for its result gets the exception with a stack trace that starts at the wait itself. The place in the interaction that really failed is lost, which makes offload failures hard to diagnose. If the interaction fails with an aggregate of its own, the caller still receives an AggregateException, even when there is only one real cause inside.

Waiting callers should get the underlying exception, however deeply it is wrapped, with its original stack trace intact, also when the wait is repeated. A cluster error should still take precedence, and several unrelated failures should still arrive as an aggregate.

The trouble sits in the last part of the timed `WaitUntilDone`, where a caught aggregate is turned into something friendlier for the caller. It does `throw ex;` for a `ClusterInteractionException` and `throw aEx.InnerExceptions[0];` for a lone inner exception. Both throw an exception object that has already been thrown once, in the thread that ran `PerformClusterInteraction`. In C#, throwing an existing object this way restarts its stack trace at the throwing statement, so the frames that point at the real fault are wiped at the moment the caller receives it.

Take a `JobStopper` whose `PerformClusterInteraction` throws a `ClusterInteractionException` from some helper. The wait sees an aggregate holding that one exception. Under the present lines `Contains` finds it and `throw ex;` runs, so the caller catches the right type and message, but the trace begins in `WaitUntilDone`. What I want is the same object, with a trace that begins in the helper and then continues through the wait.

The second weakness is the depth of the unwrapping. The count test looks only at the direct children of `aEx`. Suppose an interaction itself waits on parallel work and fails with an aggregate around one `TimeoutException`. If the task wraps that once more, the wait sees an aggregate with one child, which is again an aggregate. The present lines throw that child, so a caller with a handler for `TimeoutException` misses it and has to dig through an `AggregateException`, although there is exactly one cause.

A cluster error buried at the same depth may suffer too. `Contains` is an extension from elsewhere, and I infer that it probably checks only the immediate inner exceptions; that still has to be checked. I do not need to depend on the answer. If I call it on the result of `Flatten()`, every leaf is a direct child, and a shallow search is enough. Should it already search deeply, flattening first does no harm.

For the lost trace, the standard tool is `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. It captures an exception together with its trace and rethrows the same object with that trace restored. The alternative is to wrap the cause in a new exception and keep the old one as the inner exception. That would change the type or the identity of what callers catch today, and they probably have handlers for `ClusterInteractionException`. Using bare `throw;` everywhere would keep the trace but hand every caller the aggregate, which undoes the unwrapping. So capture and rethrow is the fitting choice.

Repeated waits need some care. Several callers can wait on one interaction, and one caller can wait again after a failure. The task most likely hands out the same inner exception object each time. If I captured afresh on every wait, the second capture would already contain the frames of the first rethrow, and the trace would grow with each call. I therefore keep the first capture in a field, `_failure`, and reuse it, so each rethrow starts from the same recorded trace.

That stored capture must never stand in for a different failure. `CaptureFailure` compares its `SourceException` with the cause at hand by reference and captures anew when they differ. The comparison and the assignment run under a small lock. Without it, one waiter could find no stored capture, be overtaken by another that captures and throws, and then record a trace that already holds the other's frames. The throw itself happens outside the lock, so nothing is held while the exception travels up. One limit remains: the object is shared, so a caller reading the trace while another is being handed the same exception can still see the other's frames.

I put the choice of exception into its own method, `FindCause`, because the rule now has three steps. A cluster error anywhere in the flattened aggregate wins, as the present comment already promises. Otherwise a single leaf is the cause. With the nested timeout from before, the flattened aggregate has one inner exception, the `TimeoutException`, and that is what the caller now catches, with the trace from where it was raised.

The third step covers several unrelated failures, where I want today's result to stand. If the outer aggregate directly holds an `IOException` and a `TimeoutException`, neither is the one cause, `FindCause` returns null, and the bare `throw;` passes the aggregate on as now. If those two sit in an aggregate that is itself the only child, the present code throws that inner aggregate, and a caller looping over `InnerExceptions` sees two entries. Returning null there would hand over the outer one with a single entry, so `FindCause` still takes off that one wrapper.

Two details in the catch block matter. `Throw()` on the captured info never returns, but the compiler does not know that, so the trailing `throw;` has to stay; it serves both as the path for a null cause and as the end of the block. Failures that are not aggregates never reach this code, because the `aEx == null` test rethrows them first, and that `throw;` already keeps their trace.

Callers notice two things only: a fuller stack trace, and a direct exception where a nested aggregate with one cause, or with a cluster error in it, may have come through before. Signatures and return values are untouched. Since subclasses such as `JobSubmitter` and `JobFinalizer` override `PerformClusterInteraction`, its comment should say how its exceptions reach the caller, and the comments on the untimed and the timed wait should state the same contract.

A test should use a small subclass whose `PerformClusterInteraction` throws from a named helper method, and check that the caught exception's `StackTrace` mentions that helper. A second wait should yield a trace in which the helper still appears, without the first wait's frames piling up. Further cases are an aggregate within an aggregate holding one `TimeoutException`, the same nesting with a `ClusterInteractionException` beside another failure, and two unrelated failures that must still arrive together as an `AggregateException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Melmedex.Rsm.ManagementUtilities;
 using Melmedex.Rsm.ManagementUtilities.Jobs;
@@ -36,8 +37,21 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards _failure, since several callers may wait on the same interaction at once.
+        /// </summary>
+        private readonly object _failureLock = new object();
+
+        /// <summary>
+        /// The failure last handed to a waiting caller, with the stack trace it had before it was
+        /// rethrown for the first time. Null as long as no wait has unwrapped a failure.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
+
+        /// <summary>
         /// This method runs in the thread performing the cluster interaction. It is responsible
-        /// for connecting to the cluster interacters.
+        /// for connecting to the cluster interacters. An exception thrown here is handed to the
+        /// callers of WaitUntilDone with its stack trace intact. When it is an AggregateException
+        /// with a single cause, the callers get that cause instead.
         /// </summary>
         protected abstract TResult PerformClusterInteraction();
 
@@ -139,7 +153,8 @@
         }
 
         /// <summary>
-        /// Wait until done (infinite timeout)
+        /// Wait until done (infinite timeout). A failed interaction is reported in the same way as
+        /// by the overload that takes a TimeSpan.
         /// </summary>
         public TResult WaitUntilDone()
         {
@@ -179,6 +194,12 @@
         /// <summary>
         /// Wait for the PerformClusterInteraction's method or the TimeSpan
         /// </summary>
+        /// <remarks>
+        /// When the interaction has failed, the underlying exception is thrown with its original
+        /// stack trace, however deeply it is wrapped. A ClusterInteractionException takes
+        /// precedence over other failures. Several failures without a cluster error among them
+        /// are thrown as an AggregateException.
+        /// </remarks>
         public bool WaitUntilDone(TimeSpan timeout, out TResult result)
         {
             const string formatmessage = "Exception: {0} : {1}";
@@ -207,14 +228,49 @@
                 if (aEx == null)
                     throw;
 
-                ClusterInteractionException ex;
-                // A ClusterInteractionException anywhere in the aggregate wins over the other
-                // inner exceptions, so callers see the cluster error directly.
-                if (aEx.Contains(out ex))
-                    throw ex;
-                else if (aEx.InnerExceptions.Count == 1)
-                    throw aEx.InnerExceptions[0];
+                var cause = FindCause(aEx);
+                // A plain throw of the cause would restart its stack trace here and hide where
+                // the interaction failed.
+                if (cause != null)
+                    CaptureFailure(cause).Throw();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception that callers should see for a failed interaction.
+        /// </summary>
+        /// <param name="aggregate">The aggregate thrown while waiting for the task</param>
+        /// <returns>The exception to throw, or null if the aggregate itself should be rethrown</returns>
+        private static Exception FindCause(AggregateException aggregate)
+        {
+            // The interaction may fail with an aggregate of its own, so look through all levels.
+            var flattened = aggregate.Flatten();
+
+            ClusterInteractionException clusterException;
+            // A ClusterInteractionException anywhere in the aggregate wins over the other
+            // inner exceptions, so callers see the cluster error directly.
+            if (flattened.Contains(out clusterException))
+                return clusterException;
+            if (flattened.InnerExceptions.Count == 1)
+                return flattened.InnerExceptions[0];
+
+            // Several failures: none of them is the single cause, but an outer aggregate that only
+            // wraps the one holding them is of no use to the caller.
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+        }
+
+        /// <summary>
+        /// Captures the stack trace of a failure once, so that repeated waits do not add the frames
+        /// of earlier rethrows to it.
+        /// </summary>
+        private ExceptionDispatchInfo CaptureFailure(Exception cause)
+        {
+            lock (_failureLock)
+            {
+                if (_failure == null || !ReferenceEquals(_failure.SourceException, cause))
+                    _failure = ExceptionDispatchInfo.Capture(cause);
+                return _failure;
             }
         }
 
